The digest tests check hashing fed in pieces, copying, and the reset that DoFinal performs. Nothing calls Reset directly, though. A Reset that clears only part of the state could go unnoticed. So could a copy that shares arrays with its original, because the copy test feeds both digests the same bytes. Finishing twice in a row is also unchecked.

I want tests showing three things. An explicit reset drops everything fed before it, whether the bytes are still buffered or already form whole blocks. Resetting the original leaves an earlier copy's hash intact. A finish with nothing fed since the last one gives the empty-message hash.

Today the SHA-512 checks fall into two groups. One theory feeds messages of various lengths in odd-sized pieces and compares the result with the framework hash. A second test copies a digest partway through a message, finishes both, and then checks that DoFinal left the digest ready for a fresh 10-byte message. That covers the reset DoFinal does internally. It says nothing about the public Reset method, which callers may use to abandon a message half-way without finishing it.

A digest holds two kinds of state. One is bytes still waiting in the buffer. The other is everything that has already moved into the running hash values and the byte counters. A Reset that clears the buffer offset but leaves the counters or hash words alone would pass every present test, because nothing ever calls it. I want a case for each kind of leftover state.

I plan a new theory that feeds a prefix of Data, calls Reset, then feeds a different message and compares it with the framework hash of that message alone. The lengths are 0, 5, 128 and 200. Zero checks that Reset on a fresh digest is harmless. Five leaves bytes sitting in the buffer. 128 is exactly one 128-byte block, and 200 is one full block plus 72 bytes more. So both the processed and the buffered state get exercised, alone and together.

The bytes after the reset must not come from Data. If Reset wrongly kept state, feeding the same pattern again could in some cases mask the fault. So I add a second helper, Other, using the pattern i*17+3 truncated to a byte. Data(5) gives 7, 38, 69, 100, 131, and Other starts 3, 20, 37. The sequences differ from the first byte. The test feeds Other(70) after the reset and expects SHA512.HashData of those 70 bytes. A correct digest gives that hash. A digest that kept the five earlier bytes would hash a 75-byte message instead and fail.

The existing copy test comments that the two digests "cannot share later state". Yet it feeds both the identical second half, 150 bytes each. If the copy constructor shared an array with its original, both would write the same values into it, and the fault could probably slip through. A separate fact closes that gap. It feeds 150 bytes, copies the digest, resets the original, and then feeds only the copy the remaining 150. The copy must still finish as the hash of all 300 bytes of Data(300). The reset original, finished with nothing fed, must give the hash of the empty message. If Reset wiped a shared array, the copy's result would change and the test would say so.

The copy test itself also gets a short addition at its end. It already finishes the digest after 10 bytes. Finishing a second time right away must hash the empty message, SHA512.HashData(Array.Empty<byte>()). That pins down that DoFinal's reset also clears the counters for a message of zero length, not just for a following non-empty one. Array.Empty comes from System, which the file already imports, and SHA512.HashData is already used throughout, so no new import is needed.

I considered folding the reset cases into the pieces theory, by resetting midway through its loop. That would tangle two concerns in a test whose comment carefully explains its feeding pattern. A separate theory keeps each failure pointing at one cause. I also leave the seed generator test and the licence and activity tests alone, since none of them concern digest state.

No existing assertion is dropped or loosened. The copy test keeps all its current checks and only gains the double-finish line. The new helper is private to the test class, so nothing outside depends on it. The doc comment on the new theory explains why each length was chosen, in the same style as the comment on the block-edge theory.

@@ -22,6 +22,15 @@
         private static byte[] Data(int length)
         {
             return Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+        }
+
+        /// <summary>
+        /// A second fixed pattern, i*17+3 truncated to a byte, so that bytes fed after a reset
+        /// differ from the bytes fed before it.
+        /// </summary>
+        private static byte[] Other(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 17 + 3)).ToArray();
         }
 
         private static byte[] Finish(Sha512Digest digest)
@@ -62,6 +71,25 @@
             Assert.Equal(SHA512.HashData(data), Finish(digest));
         }
 
+        /// <summary>
+        /// Reset must drop both bytes still buffered and whole blocks already fed. 5 bytes stay
+        /// in the buffer, 128 make one full block, and 200 are one block plus 72 more.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(128)]
+        [InlineData(200)]
+        public void ResetDiscardsEverythingFedBefore(int length)
+        {
+            var digest = new Sha512Digest();
+            digest.BlockUpdate(Data(length), 0, length);
+            digest.Reset();
+            byte[] fresh = Other(70);
+            digest.BlockUpdate(fresh, 0, fresh.Length);
+            Assert.Equal(SHA512.HashData(fresh), Finish(digest));
+        }
+
         [Fact]
         public void CopiedDigestFinishesAlikeAndDoFinalResets()
         {
@@ -78,6 +106,22 @@
             // DoFinal must reset the digest: the next 10 bytes hash as a fresh message.
             digest.BlockUpdate(data, 0, 10);
             Assert.Equal(SHA512.HashData(data.Take(10).ToArray()), Finish(digest));
+            // Finishing again with nothing fed in between hashes the empty message.
+            Assert.Equal(SHA512.HashData(Array.Empty<byte>()), Finish(digest));
+        }
+
+        [Fact]
+        public void ResetOfTheOriginalLeavesACopyUntouched()
+        {
+            byte[] data = Data(300);
+            var digest = new Sha512Digest();
+            digest.BlockUpdate(data, 0, 150);
+            var copy = new Sha512Digest(digest);
+            // Resetting the original must not reach the 150 bytes the copy carries.
+            digest.Reset();
+            copy.BlockUpdate(data, 150, 150);
+            Assert.Equal(SHA512.HashData(data), Finish(copy));
+            Assert.Equal(SHA512.HashData(Array.Empty<byte>()), Finish(digest));
         }
 
         [Theory]
